Choosing a GPIO event type runs through two near-identical page switches: one for the saved direction, one for a changed direction. Both must be kept in step by hand.

The Apply check in the saved-direction path also compares the saved type against the combo index plus 1. The same path treats saved output types as full codes with the 129 offset. As a result, reselecting an output pin's own saved type still enables Apply, as if something had changed.

One page-selection path is wanted, with defaults and Apply tied to the same "changed from saved" decision. Reselecting the saved input or output type should leave Apply alone.

Today the handler splits on whether the shown direction matches the saved one. A saved GpioDirect of 0 with rdoGpioIn checked counts as the same direction. So does a non-zero value with input unchecked. In that branch it computes ActiveGpioType and decides on Apply. It then runs a switch that selects a page of myTabSet and resets that page's controls only if the saved ControlType differs from the case's code. The else branch computes ActiveGpioType again and enables Apply unconditionally. It then runs a second switch with the same eleven cases and the same page numbers, resetting every page without a condition. The two switches differ only in that guard, so any new event type, new default or renumbered page has to be written twice.

The type code looks like it depends on the branch, but it does not. In the same-direction branch the test is "saved direction above 0 and Disable not checked". Inside that branch a saved direction above 0 only occurs when rdoGpioIn is unchecked, so the test is really "input unchecked and Disable unchecked". The else branch adds 1 for input or Disable and 129 otherwise, which is the same rule. So ActiveGpioType can be computed once from the radios alone: SelectedIndex + 129 for an enabled output, SelectedIndex + 1 for input or Disable. The comment's example still holds: index 2 gives 131 or 3.

The reset decision can be folded the same way. In the same-direction switch each case compares ControlType with its own enum value. The case was reached because ActiveGpioType equals that value, so the guard is "saved type differs from ActiveGpioType". In the mismatch switch the guard is always true. Together that is one flag: the direction differs from the saved one, or the saved ControlType differs from ActiveGpioType. I will call it resetDefaults, read ControlType once into a local, and replace each per-case comparison with that flag. The else branch and its second switch then go away entirely.

The Apply test is where the saved-direction path goes wrong. It compares ControlType with SelectedIndex + 1. The switch right below compares the same ControlType with gpioOutputType_e values, which ActiveGpioType only reaches with the 129 offset. So saved output types are evidently stored as the full code. Take a pin saved as output with ControlType 131 and the combo at index 2 with the output radio checked. ActiveGpioType is 131, the switch finds that the saved type matches and keeps the page as it is, yet the Apply test sees 131 against 3 and enables Apply. For inputs the two comparisons agree, so the bug shows up only on output pins.

Tying Apply to resetDefaults fixes this and keeps the two decisions consistent. The page keeps its values exactly when nothing differs from the saved setting, and that is exactly when Apply is left alone. In the example above, resetDefaults is false and Apply is not touched. Apply is still never cleared here; that stays as it is, because other handlers probably also enable it and clearing it would throw away their edits.

For inputs nothing changes. Take a pin saved with GpioDirect 0 and ControlType 3, input radio checked, and the combo moved to index 1. ActiveGpioType is 2 before and after, the saved type differs, so the page defaults load and Apply is enabled, as today. Moved back to index 2, the code is 3, which matches. The page is kept, and Apply stays as the previous step left it, which again matches today because the old check was 3 against 3.

A direction change also behaves as before. Take the same saved input pin with the output radio checked at index 2. sameDirection is false and ActiveGpioType is 131. resetDefaults is true, so Apply is enabled and the page for that code loads its defaults, which is what the old else-branch switch did.

Disable with a saved output direction is a same-direction case in the old test, and it stays one. The code is SelectedIndex + 1 in both versions. Apply compares the saved code with that value in both versions, so the outcome is identical there.

I considered keeping the if/else and only sharing the reset bodies. That would still leave two switches that select pages, and the page numbers are the part most likely to drift. I also considered moving the switch into a separate method. That re-indents every case for no gain in behaviour, and the handler is its only user.

The single switch needs a home once the outer if is gone. The sensible guard is a real selection, SelectedIndex of 0 or more. With index -1, for example while the combo is being refilled, the old code switched on 0 or 128. Neither is a type the combo can produce with an index of 0 or above, so those codes probably matched no case and did nothing. The guard states that intent instead of relying on it. ActiveGpioType is still written as 0 or 128 in that case, and Apply still follows resetDefaults, so other handlers that read ActiveGpioType see what they saw before.

The comments need care. The offset comment now describes the radios-only rule. The guard comment in the first case must say the flag covers both a direction change and a different saved type. The system-failure case's note about "either branch" becomes false once there is one branch, so it gets reworded. The unconditional-reset comments disappear along with the else branch. The trackbar comments about Value staying within Minimum and Maximum stay true, since the assignments of 5 and -20 are unchanged. The header comment on the file still describes what happens.

Callers are unaffected. The form is still built by channel in the device settings form and in the settings page tests, and LoadData and Dispose are untouched. No stored data changes: the handler still only reads DevManager.GpiOparamList and writes ActiveGpioType, myTabSet's visibility and page index, btnApply and the page controls.

A test should pin down three things. First, on a pin saved as output with a known type, reselecting that type leaves Apply disabled and the page's controls as they were. Second, selecting a different type on that pin enables Apply and loads the defaults, for instance trackDisLevel at -20 on the level-limit page. Third, flipping the direction radio always loads defaults and enables Apply, even when the index matches the saved one.

@@ -30,33 +30,39 @@
             myTabSet.Visible = true;
             bool bIsIn = rdoGpioIn.Checked;
             uint current = DevManager.GpiOparamList[ActiveGpiOnum].GpioDirect;
+            uint savedType = DevManager.GpiOparamList[ActiveGpiOnum].ControlType;
             // Same-direction case: a saved direction of 0 counts as input and any non-zero value
             // as output. A saved 0 with rdoGpioIn checked, or a saved 1 with output or Disable
             // shown, means the form is still editing the saved mode.
-            if ((current == 0 && bIsIn) || (current >= 1 && !bIsIn))
-            {
-
-                // Inside this branch the offset depends on the saved direction and the Disable
-                // radio. An enabled output adds 129 and anything else adds 1. For example, index 2
-                // gives 131 for an enabled output and 3 otherwise.
-                if (DevManager.GpiOparamList[ActiveGpiOnum].GpioDirect > 0 && !rdoGpioDisable.Checked)
-                {
-                    ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 129);
-                }
-                else
-                {
-                    ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 1);
-                }
-
-
-                // Apply becomes available when the selected index plus 1 differs from the saved
-                // ControlType. This method only ever sets it to true and never clears it.
-                if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (cmbEventType.SelectedIndex + 1))
-                {
-                    btnApply.Enabled = true;
-                }
-
-
+            bool sameDirection = (current == 0 && bIsIn) || (current >= 1 && !bIsIn);
+
+            // The offset follows the radios alone: an enabled output adds 129, while input or
+            // Disable adds 1. For example, index 2 gives 131 for an enabled output and 3 otherwise.
+            if (!rdoGpioIn.Checked && !rdoGpioDisable.Checked)
+            {
+                ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 129);
+            }
+            else
+            {
+                ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 1);
+            }
+
+            // The page keeps its values only while the form is still editing the saved mode with
+            // the saved type code. A change of direction or of type loads the page defaults,
+            // because the saved settings were made for something else.
+            bool resetDefaults = !sameDirection || savedType != ActiveGpioType;
+
+            // Apply becomes available whenever the shown direction or type code differs from the
+            // saved one. This method only ever sets it to true and never clears it.
+            if (resetDefaults)
+            {
+                btnApply.Enabled = true;
+            }
+
+            // A cleared combo (index -1) gives no page to show, so the page and its controls stay
+            // as they are while the type code and Apply are still updated.
+            if (cmbEventType.SelectedIndex >= 0)
+            {
                 // Each matched type code selects one page of myTabSet, numbered 0 to 10 with the
                 // input pages first. A code that matches no case leaves the page and the controls
                 // as they are.
@@ -65,10 +71,11 @@
                     case (int)gpioInputType_e.GI_SCENE: //Scene & idle
 
                         myTabSet.SelectedIndex = 0;
-                        // Defaults are loaded only when the saved control type is a different one.
-                        // Reselecting the saved type therefore keeps whatever the page currently
-                        // holds, and the same test guards every case below.
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_SCENE)
+                        // Defaults are loaded only when resetDefaults is set, that is after a change
+                        // of direction or when the saved control type is a different one. Reselecting
+                        // the saved type in the saved direction therefore keeps whatever the page
+                        // currently holds, and the same test guards every case below.
+                        if (resetDefaults)
                         {
                             rbSetSceneR.Checked = true;
                             cmbSetScene.SelectedIndex = 0;
@@ -77,7 +84,7 @@
                         break;
                     case (int)gpioInputType_e.GI_MIX:  //set Mix
                         myTabSet.SelectedIndex = 1;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_MIX)
+                        if (resetDefaults)
                         {
                             rdoSetMixR.Checked = true;
                             cmbSetMixIn.SelectedIndex = 0;
@@ -88,7 +95,7 @@
                     case (int)gpioInputType_e.GI_VOLUME:  //set Level
                         myTabSet.SelectedIndex = 2;
 
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_VOLUME)
+                        if (resetDefaults)
                         {
                             rdoSetLevelR.Checked = true;
                             rdoSetLevelIn.Checked = true;
@@ -103,7 +110,7 @@
 
                         myTabSet.SelectedIndex = 3;
 
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_MUTE)
+                        if (resetDefaults)
                         {
 
                             rdoSetMuteR.Checked = true;
@@ -114,14 +121,14 @@
                     case (int)gpioInputType_e.GI_SYSMUTE: //set System Mute
                         myTabSet.SelectedIndex = 4;
 
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_SYSMUTE)
+                        if (resetDefaults)
                             rdoSysMuteR.Checked = true;
 
                         break;
 
                     case (int)gpioInputType_e.GI_UARTCMD: //set control command
                         myTabSet.SelectedIndex = 5;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioInputType_e.GI_UARTCMD)
+                        if (resetDefaults)
                         {
                             rdoSetCmdR.Checked = true;
                             txtSetCmd.Text = "";
@@ -131,7 +138,7 @@
                     case (int)gpioOutputType_e.GO_SCENE: //Dispaly Scene
 
                         myTabSet.SelectedIndex = 6;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_SCENE)
+                        if (resetDefaults)
                         {
                             rdoDisSceneLH.Checked = true;
                             cmbDisScene.SelectedIndex = 0;
@@ -139,7 +146,7 @@
                         break;
                     case (int)gpioOutputType_e.GO_METLIMIT:  //set Level
                         myTabSet.SelectedIndex = 7;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_METLIMIT)
+                        if (resetDefaults)
                         {
                             rdoDisLevelLH.Checked = true;
                             rdoDisLevelIn.Checked = true;
@@ -152,7 +159,7 @@
                     case (int)gpioOutputType_e.GO_MUTE: //set Mute
                         myTabSet.SelectedIndex = 8;
 
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_MUTE)
+                        if (resetDefaults)
                         {
                             rdoDisMuteLH.Checked = true;
                             rdoDisMuteIn.Checked = true;
@@ -162,130 +169,12 @@
                         break;
                     case (int)gpioOutputType_e.GO_SYSMUTE: //set System Mute
                         myTabSet.SelectedIndex = 9;
-                        if (DevManager.GpiOparamList[ActiveGpiOnum].ControlType != (uint)gpioOutputType_e.GO_SYSMUTE)
+                        if (resetDefaults)
                             rdoDisSysMuteLH.Checked = true;
                         break;
 
                     // The system-failure output page only gets its tab selected. No controls are
-                    // reset for it in either branch.
-                    case (int)gpioOutputType_e.GO_SYSFAILURE: //set control command
-                        myTabSet.SelectedIndex = 10;
-                        break;
-                    default:
-
-                        break;
-                }
-            }
-            else
-            {
-              
-                // Mismatch case: the saved direction disagrees with the radios, so the offset
-                // follows the radios alone. Input or Disable adds 1, and output adds 129.
-                if (rdoGpioIn.Checked || rdoGpioDisable.Checked)
-                {
-
-                    ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 1);
-                }
-                else
-                {
-
-                    ActiveGpioType = (uint)(cmbEventType.SelectedIndex + 129);
-                }
-         
-                // A change of direction always counts as an edit, so Apply is enabled whatever
-                // type is chosen.
-                btnApply.Enabled = true;
-                // Uses the same page mapping as the first switch. Every page is reset to its
-                // defaults unconditionally, because the saved settings were made for the other
-                // direction.
-                switch (ActiveGpioType)
-                {
-                    case (int)gpioInputType_e.GI_SCENE: //Scene & idle
-
-                        myTabSet.SelectedIndex = 0;
-                        rbSetSceneR.Checked = true;
-                        cmbSetScene.SelectedIndex = 0;
-                        break;
-                    case (int)gpioInputType_e.GI_MIX:  //set Mix
-                        myTabSet.SelectedIndex = 1;
-                      
-                            rdoSetMixR.Checked = true;
-                            cmbSetMixIn.SelectedIndex = 0;
-                            cmbSetMixOut.SelectedIndex = 0;
-                        
-                        break;
-
-                    case (int)gpioInputType_e.GI_VOLUME:  //set Level
-                        myTabSet.SelectedIndex = 2;
-
-                        rdoSetLevelR.Checked = true;
-                            rdoSetLevelIn.Checked = true;
-                            cmbSetLevelChn.SelectedIndex = 0;
-                            trackLevelStep.Value = 5;
-                            rdoSetLevelUp.Checked = true;
-                        
-                        break;
-                    case (int)gpioInputType_e.GI_MUTE: //set Mute
-
-                        myTabSet.SelectedIndex = 3;
-
-                      
-
-                            rdoSetMuteR.Checked = true;
-                            rdoSetMuteIn.Checked = true;
-                       
-                        break;
-
-                    case (int)gpioInputType_e.GI_SYSMUTE: //set System Mute
-                        myTabSet.SelectedIndex = 4;
-
-                      
-                            rdoSysMuteR.Checked = true;
-
-                        break;
-
-                    case (int)gpioInputType_e.GI_UARTCMD: //set control command
-                        myTabSet.SelectedIndex = 5;
-                       
-                            rdoSetCmdR.Checked = true;
-                            // The command text is emptied rather than kept, since any saved
-                            // command was set up under the other direction.
-                            txtSetCmd.Text = "";
-                       
-
-                        break;
-                    case (int)gpioOutputType_e.GO_SCENE: //Dispaly Scene
-
-                        myTabSet.SelectedIndex = 6;
-                        
-                            rdoDisSceneLH.Checked = true;
-                            cmbDisScene.SelectedIndex = 0;
-                        
-                        break;
-                    case (int)gpioOutputType_e.GO_METLIMIT:  //set Level
-                        myTabSet.SelectedIndex = 7;
-                     
-                            rdoDisLevelLH.Checked = true;
-                            rdoDisLevelIn.Checked = true;
-                            cmbDisLevelChn.SelectedIndex = 0;
-                            trackDisLevel.Value = -20;
-                       
-                        break;
-                    case (int)gpioOutputType_e.GO_MUTE: //set Mute
-                        myTabSet.SelectedIndex = 8;
-                
-                            rdoDisMuteLH.Checked = true;
-                            rdoDisMuteIn.Checked = true;
-
-                            cmbDisMuteChn.SelectedIndex = 0;
-                       
-                        break;
-                    case (int)gpioOutputType_e.GO_SYSMUTE: //set System Mute
-                        myTabSet.SelectedIndex = 9;
-                       
-                            rdoDisSysMuteLH.Checked = true;
-                        break;
-
+                    // reset for it, whatever resetDefaults says.
                     case (int)gpioOutputType_e.GO_SYSFAILURE: //set control command
                         myTabSet.SelectedIndex = 10;
                         break;
